The two older menu scenes build their per-world buttons inline, and the setup is harder to follow than it should be. The carousel loop looks up the same golem type three times while wiring one button. The map loop stops at a literal 17 that must silently match the row count of a separate position table. If one changes without the other, zones go missing or the loop runs past the table. The goal is for the map's zone count to follow the position table and for each scene to say per world what it builds. The objects, names, textures and styles must stay exactly as they are.

Today MainMenuPlanet walks carouselOrder by index. Inside the loop it creates a child named "Button" plus the type, places it at (0.5, 0.6, 0) with a zero x/y scale, and stores its GUITexture in carousel.buttons[i]. It then loads "buttons_" plus the type as that texture and "offTexture_" plus the type into carousel.offTexture[i]. Each step indexes carouselOrder[i] again, and the texture is set through the array slot rather than the component just fetched. None of this is wrong. But building one button is mixed up with filling the carousel's two parallel arrays.

MapScreen has the more real weakness. zonePos is a float[,] of x/y pairs in GolemType order, and the loop runs t from 0 while t < 17. The 17 is the number of rows in the table, stated a second time. Extending or trimming the table without touching the literal either leaves zones unbuilt or throws on zonePos[t, 0]. A two-dimensional float array is also the least readable way to say "a point". Reading zonePos[t, 0] and zonePos[t, 1] as x and y depends on the comment above the table.

I want the zone count to come from the table itself, so I will turn zonePos into a Vector2[] with one entry per zone and loop to zonePos.Length. The seventeen pairs keep their values and their order. Since GolemType values are taken by casting t, order is what ties a position to a world. The comment stays true with a small addition saying there is one zone per entry. I considered looping over the GolemType values with Enum.GetValues instead. That would make the enum the source of truth while the table is indexed blindly, which moves the mismatch risk rather than removing it. The table is what the loop indexes, so its length is the bound that cannot go out of range.

For the per-world setup I will pull each button's construction into a small static helper next to the scene that uses it, in the style of the existing TitleMenu helper. CarouselButton takes the selection object and the golem type, creates and places the child, sets its texture, and returns the GUITexture. The loop then only fills the two arrays. ZoneButton takes the zones parent, the type, its Vector2 position, the level-selection transform and the camera transform. It creates the MapButton child at (pos.x, pos.y, 10), fills type, locked, button, target and cam the same way the loop does now, and returns it. Both helpers are private to the partial class, so nothing outside depends on their shape.

Creation order matters because these scenes are built imperatively, and I keep it intact. In the map loop the levels object is still made, and LevelSelection still runs on it, before the zone button is created. In the carousel loop Tex("buttons_"…) is still called before Tex("offTexture_"…) for the same world, and the buttons are still children of sel in carouselOrder. The names passed to Child, Tex and Style are built from the same prefixes and the same GolemType string conversion, so every placeholder keeps its name.

As an example, take t = 0 on the map. The old code gives a button named "Zone" plus (GolemType)0, positioned at (0, -4, 10) from zonePos[0, 0] and zonePos[0, 1]. The new code reads zonePos[0] as (0, -4) and places the button at (0, -4, 10), with the same name, locked texture and style. For t = 7 both versions give (-6, 2, 10). The loop still stops after index 16, because the table has seventeen entries. For the carousel, i = 0 is GolemType.Air under both versions. The child is "ButtonAir" at (0.5, 0.6, 0) with scale (0, 0, 1), textured with "buttons_Air", and offTexture[0] is "offTexture_Air".

One edge case changes meaning slightly. If someone later adds more positions than GolemType has values, the loop will now cast past the last defined value, and that zone gets a numeric name instead of a crash. That is the same behaviour the old code had for any t the literal allowed. Keeping the table and the enum in step stays a content rule, and the table is now the single number to edit. Vector2 takes the integer literals as floats implicitly, so the table needs no suffixes. UnityEngine is already imported, so no new using is needed.

A test should load MapScreen through the scene builder and check three things: there are seventeen children under Zones, each MapButton's position matches its zonePos entry at depth 10, and each button's target is the matching "Levels" object. For MainMenu_Planet it should check that carousel.buttons and carousel.offTexture both have sixteen entries in carouselOrder order. Each button should be the GUITexture of the "Button" child of the same type and carry the "buttons_" texture for it.

Nothing else in the program needs to change. The host keeps registering Scenes.Build and loading the first scene by name, and the Scene attributes and scene names stay untouched. The MainMenuPlanet and MapScreen signatures are unchanged, and the helpers are internal to this partial class.

@@ -11,6 +11,17 @@
 		GolemType.Fire, GolemType.Ice, GolemType.Lava, GolemType.Mist, GolemType.Mud, GolemType.Nature, GolemType.Obsidian,
 		GolemType.Plasma, GolemType.Sand, GolemType.Smoke, GolemType.Steam, GolemType.Water };
 
+	/// <summary>One carousel button for a world, placed at the carousel's centre with no size.</summary>
+	static GUITexture CarouselButton(GameObject sel, GolemType type)
+	{
+		GameObject b = Child(sel, "Button" + type, typeof(GUITexture));
+		b.transform.position = new Vector3(0.5f, 0.6f, 0);
+		b.transform.localScale = new Vector3(0, 0, 1);
+		var texture = b.GetComponent<GUITexture>();
+		texture.texture = Tex("buttons_" + type);
+		return texture;
+	}
+
 	[Scene("MainMenu_Planet")]
 	static void MainMenuPlanet(string sceneName)
 	{
@@ -22,11 +33,7 @@
 		carousel.offTexture = new Texture2D[n];
 		for (int i = 0; i < n; i++)
 		{
-			GameObject b = Child(sel, "Button" + carouselOrder[i], typeof(GUITexture));
-			b.transform.position = new Vector3(0.5f, 0.6f, 0);
-			b.transform.localScale = new Vector3(0, 0, 1);
-			carousel.buttons[i] = b.GetComponent<GUITexture>();
-			carousel.buttons[i].texture = Tex("buttons_" + carouselOrder[i]);
+			carousel.buttons[i] = CarouselButton(sel, carouselOrder[i]);
 			carousel.offTexture[i] = Tex("offTexture_" + carouselOrder[i]);
 		}
 		TitleMenu(Make("MainMenu", typeof(MainMenu)), sel.transform);
@@ -43,10 +50,12 @@
 		return menu;
 	}
 
-	/// <summary>The zone positions in front of the camera (x, y at depth 10), in GolemType order.</summary>
-	static readonly float[,] zonePos = {
-		{ 0, -4 }, { -3, -1 }, { 0, -1 }, { -3, -4 }, { 3, -1 }, { 3, -4 }, { 6, -1 }, { -6, 2 }, { 6, 2 },
-		{ -6, 4 }, { -3, 4 }, { 3, 4 }, { -3, 2 }, { 3, 2 }, { -6, -1 }, { 0, 2 }, { 0, 4 } };
+	/// <summary>The zone positions in front of the camera (x, y at depth 10), in GolemType order; one zone per entry.</summary>
+	static readonly Vector2[] zonePos = {
+		new Vector2(0, -4), new Vector2(-3, -1), new Vector2(0, -1), new Vector2(-3, -4), new Vector2(3, -1),
+		new Vector2(3, -4), new Vector2(6, -1), new Vector2(-6, 2), new Vector2(6, 2), new Vector2(-6, 4),
+		new Vector2(-3, 4), new Vector2(3, 4), new Vector2(-3, 2), new Vector2(3, 2), new Vector2(-6, -1),
+		new Vector2(0, 2), new Vector2(0, 4) };
 
 	[Scene("MapScreen")]
 	static void MapScreen(string sceneName)
@@ -59,18 +68,25 @@
 		map.backButton = Style("backButton");
 		map.mainMenu = TitleMenu(MakeInactive("MainMenu", typeof(MainMenu)), mapGo.transform).transform;
 		GameObject zones = Child(mapGo, "Zones");
-		for (int t = 0; t < 17; t++)
+		for (int t = 0; t < zonePos.Length; t++)
 		{
 			var type = (GolemType)t;
 			GameObject levels = MakeInactive("Levels" + type, typeof(LevelSelectionHUD));
 			LevelSelection(levels, type, fade);
-			var button = Child(zones, "Zone" + type, typeof(MapButton)).GetComponent<MapButton>();
-			button.transform.position = new Vector3(zonePos[t, 0], zonePos[t, 1], 10);
-			button.type = type;
-			button.locked = Tex("locked_" + type);
-			button.button = Style("button_" + type);
-			button.target = levels.transform;
-			button.cam = cam.transform;
+			ZoneButton(zones, type, zonePos[t], levels.transform, cam.transform);
 		}
 	}
+
+	/// <summary>The map button for one zone at its place in front of the camera, opening that zone's level selection.</summary>
+	static MapButton ZoneButton(GameObject zones, GolemType type, Vector2 pos, Transform target, Transform cam)
+	{
+		var button = Child(zones, "Zone" + type, typeof(MapButton)).GetComponent<MapButton>();
+		button.transform.position = new Vector3(pos.x, pos.y, 10);
+		button.type = type;
+		button.locked = Tex("locked_" + type);
+		button.button = Style("button_" + type);
+		button.target = target;
+		button.cam = cam;
+		return button;
+	}
 }
